The edit form for product classifications describes its two labels, two text boxes and two buttons with nearly identical blocks of property assignments, and it spells out the same message box call for every warning and error. A change to row position, button size or message style has to be repeated by hand, and one copy is easily missed. Remove that repetition so each shared setting is stated once. The form must look and behave exactly as it does today, with the same texts, positions, tab order and messages. Losing visual designer support for this small form is acceptable.

InitializeComponent builds six controls: lblCodigo, lblNombre, txtCodigo, txtNombre, btnGuardar and btnCerrar. It first creates all six, then calls SuspendLayout, and then gives each control its own commented section of assignments. Within each pair the sections are almost the same. The two labels differ only in name, text and vertical position. The two text boxes differ in name, vertical position, width and tab index. The two buttons share their row and their size.

The cost of this layout is that a shared decision has no single home. The left margin of 12 for labels is written twice, and so are the text box column at 80, the text box height of 20, the button row at 70 and the button size of 80 by 25. Someone who moves the button row has to notice that both btnGuardar and btnCerrar carry the value. Nothing in the code says that the two values belong together.

The message boxes have the same weakness on a smaller scale. The constructor's catch block, the missing name check and the catch block that ends btnGuardar_Click each call MessageBox.Show with Variables.TituloAplicacion and MessageBoxButtons.OK. Only the message and the icon vary. The two catch blocks are in fact identical, since both pass ex.Message and MessageBoxIcon.Error.

I want one private factory per kind of control. CrearEtiqueta takes the name, text and vertical position. CrearCampo takes the name, vertical position, width and tab index. CrearBoton takes the name, text, horizontal position, tab index and click handler. Each returns a configured control, and InitializeComponent assigns the result to the existing field. What differs between two controls becomes an argument, and what they share stays inside the factory.

For the messages, a single Avisar method that takes the text and the icon is enough. I prefer it to a method that accepts an Exception, because that would cover the two catch blocks and leave the name warning with its own copy of the title and button arguments. With the icon as a parameter, all three calls go through the same place, and each call still shows whether it is a warning or an error.

The Guardar button has two settings that Cerrar lacks: its Image, which is Diskette16, and a TextImageRelation of ImageBeforeText. I do not want an optional image parameter on CrearBoton for the sake of one caller, because the factory would then need a branch for the button without an image. These two assignments stay in InitializeComponent, directly on btnGuardar, where they read as the exception they are.

A single general factory for all controls is the other option the code suggests, because every control sets Name and Location. It does not work out well. Labels rely on AutoSize while text boxes and buttons set a Size, and only buttons attach a handler. Such a method would need either many parameters or a second step at every call, so three small methods describe the form better.

Take the Guardar button as an example. At present its section sets Location to (174, 70), Size to (80, 25), TabIndex to 2 and Text to "&Guardar", and it attaches btnGuardar_Click. With the factory, the call passes "btnGuardar", "&Guardar", 174, 2 and the same handler. CrearBoton supplies 70 for the vertical position and 80 by 25 for the size, so the button ends with the same values. For txtNombre, the call passes 38, 260 and 1, which gives Location (80, 38), Size (260, 20) and TabIndex 1, as now.

The messages can be traced in the same way. If saving throws an exception whose Message is "Código duplicado", the present catch block shows that text with the application title, an OK button and the error icon. Avisar(ex.Message, MessageBoxIcon.Error) passes the same four arguments on to MessageBox.Show. An empty name still shows "Ingrese un nombre." with the warning icon, and the focus call and the return that follow it are untouched.

The order of the assignments deserves a check. For the labels, the text boxes and btnCerrar, the factories set the properties in the same sequence as today. For btnGuardar, Image is now assigned after the position, text and handler instead of before them. With a standard button this makes no difference to the final state. The buttons come from Ixmezo.Winforms.Controles, which is probably a thin layer over the standard controls, but it still has to be checked that its Button does nothing special when Image is set.

The properties are now also assigned before SuspendLayout instead of after it. That is harmless, because a control that has just been created has no parent yet, so changing its Location or Size cannot trigger a layout of the form. The factories deliberately do not add anything to Controls. Adding a control decides its place in the z-order, and keeping that step out of the factories means that the order cannot shift by accident.

There is one real loss. The visual designer reads InitializeComponent as a plain series of assignments, and it cannot interpret calls to methods declared on the form itself. After this change the form is edited as code only. For six controls in a fixed arrangement I consider that a fair price, but the next maintainer should not have to find it out from a designer error, so a short comment at the top of the method says it.

The derived forms need no attention. frmEdicionClase and frmEdicionLinea override CodigoSugerido, Consultar, Agregar and Modificar, and none of those signatures changes. The new methods are private and static, so they add nothing to what a subclass can call or override. I avoid names that start with Agregar, because that word already means storing a new classification here, and a factory called AgregarBoton would confuse the two meanings.

A test should pin down the finished form rather than the factories. A small subclass with fixed hook results can be constructed, and its controls can be found by Name and compared on Location, Text and TabIndex, with Size for the text boxes and buttons. It should also confirm that only btnGuardar has an Image and that each button runs its own handler, since swapped handlers are the likeliest slip when similar calls sit next to each other. The message boxes are modal, so the warning and the two error paths are probably easier to check by hand.

@@ -55,7 +55,7 @@
             {
                 // The constructor does not rethrow, so the form opens with whatever fields were
                 // filled before the error.
-                MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Avisar(ex.Message, MessageBoxIcon.Error);
             }
         }
 
@@ -72,61 +72,17 @@
 
         private void InitializeComponent()
         {
-            this.lblCodigo = new Ixmezo.Winforms.Controles.Label();
-            this.lblNombre = new Ixmezo.Winforms.Controles.Label();
-            this.txtCodigo = new Ixmezo.Winforms.Controles.TextBox();
-            this.txtNombre = new Ixmezo.Winforms.Controles.TextBox();
-            this.btnGuardar = new Ixmezo.Winforms.Controles.Button();
-            this.btnCerrar = new Ixmezo.Winforms.Controles.Button();
+            // Maintained by hand: the visual designer cannot interpret the calls to the Crear
+            // methods.
+            this.lblCodigo = CrearEtiqueta("lblCodigo", "Código:", 15);
+            this.lblNombre = CrearEtiqueta("lblNombre", "Nombre:", 41);
+            this.txtCodigo = CrearCampo("txtCodigo", 12, 80, 0);
+            this.txtNombre = CrearCampo("txtNombre", 38, 260, 1);
+            this.btnGuardar = CrearBoton("btnGuardar", "&Guardar", 174, 2, this.btnGuardar_Click);
+            this.btnCerrar = CrearBoton("btnCerrar", "&Cerrar", 260, 3, this.btnCerrar_Click);
             this.SuspendLayout();
-            // 
-            // lblCodigo
-            // 
-            this.lblCodigo.AutoSize = true;
-            this.lblCodigo.Location = new System.Drawing.Point(12, 15);
-            this.lblCodigo.Name = "lblCodigo";
-            this.lblCodigo.Text = "Código:";
-            // 
-            // lblNombre
-            // 
-            this.lblNombre.AutoSize = true;
-            this.lblNombre.Location = new System.Drawing.Point(12, 41);
-            this.lblNombre.Name = "lblNombre";
-            this.lblNombre.Text = "Nombre:";
-            // 
-            // txtCodigo
-            // 
-            this.txtCodigo.Location = new System.Drawing.Point(80, 12);
-            this.txtCodigo.Name = "txtCodigo";
-            this.txtCodigo.Size = new System.Drawing.Size(80, 20);
-            this.txtCodigo.TabIndex = 0;
-            // 
-            // txtNombre
-            // 
-            this.txtNombre.Location = new System.Drawing.Point(80, 38);
-            this.txtNombre.Name = "txtNombre";
-            this.txtNombre.Size = new System.Drawing.Size(260, 20);
-            this.txtNombre.TabIndex = 1;
-            // 
-            // btnGuardar
-            // 
             this.btnGuardar.Image = global::Ixmezo.Winforms.Properties.Resources.Diskette16;
-            this.btnGuardar.Location = new System.Drawing.Point(174, 70);
-            this.btnGuardar.Name = "btnGuardar";
-            this.btnGuardar.Size = new System.Drawing.Size(80, 25);
-            this.btnGuardar.TabIndex = 2;
-            this.btnGuardar.Text = "&Guardar";
             this.btnGuardar.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
-            this.btnGuardar.Click += new System.EventHandler(this.btnGuardar_Click);
-            // 
-            // btnCerrar
-            // 
-            this.btnCerrar.Location = new System.Drawing.Point(260, 70);
-            this.btnCerrar.Name = "btnCerrar";
-            this.btnCerrar.Size = new System.Drawing.Size(80, 25);
-            this.btnCerrar.TabIndex = 3;
-            this.btnCerrar.Text = "&Cerrar";
-            this.btnCerrar.Click += new System.EventHandler(this.btnCerrar_Click);
             // 
             // frmEdicionClasificacion
             // 
@@ -144,6 +100,40 @@
             this.PerformLayout();
         }
 
+        // The Crear methods hold what the controls of one kind share; the caller adds them to the
+        // form.
+        private static Ixmezo.Winforms.Controles.Label CrearEtiqueta(string nombre, string texto, int y)
+        {
+            Ixmezo.Winforms.Controles.Label etiqueta = new Ixmezo.Winforms.Controles.Label();
+            etiqueta.AutoSize = true;
+            etiqueta.Location = new System.Drawing.Point(12, y);
+            etiqueta.Name = nombre;
+            etiqueta.Text = texto;
+            return etiqueta;
+        }
+
+        private static Ixmezo.Winforms.Controles.TextBox CrearCampo(string nombre, int y, int ancho, int orden)
+        {
+            Ixmezo.Winforms.Controles.TextBox campo = new Ixmezo.Winforms.Controles.TextBox();
+            campo.Location = new System.Drawing.Point(80, y);
+            campo.Name = nombre;
+            campo.Size = new System.Drawing.Size(ancho, 20);
+            campo.TabIndex = orden;
+            return campo;
+        }
+
+        private static Ixmezo.Winforms.Controles.Button CrearBoton(string nombre, string texto, int x, int orden, EventHandler alPulsar)
+        {
+            Ixmezo.Winforms.Controles.Button boton = new Ixmezo.Winforms.Controles.Button();
+            boton.Location = new System.Drawing.Point(x, 70);
+            boton.Name = nombre;
+            boton.Size = new System.Drawing.Size(80, 25);
+            boton.TabIndex = orden;
+            boton.Text = texto;
+            boton.Click += alPulsar;
+            return boton;
+        }
+
         private void btnGuardar_Click(object sender, EventArgs e)
         {
             try
@@ -152,7 +142,7 @@
                 // when empty.
                 if (string.IsNullOrEmpty(txtNombre.Text))
                 {
-                    MessageBox.Show("Ingrese un nombre.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Avisar("Ingrese un nombre.", MessageBoxIcon.Warning);
                     txtNombre.Focus();
                     return;
                 }
@@ -172,8 +162,13 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Avisar(ex.Message, MessageBoxIcon.Error);
             }
+        }
+
+        private static void Avisar(string mensaje, MessageBoxIcon icono)
+        {
+            MessageBox.Show(mensaje, Variables.TituloAplicacion, MessageBoxButtons.OK, icono);
         }
 
         private void btnCerrar_Click(object sender, EventArgs e)
